Commands run through the shell are only half watched today. Only standard output is read. Anything a command prints on standard error goes straight to the console and never reaches the log. The exit code is ignored, so a DLL registration or any other step that fails looks like one that worked, unless someone was watching the screen.

The log should hold each command's error text and exit code. At the end of a batch it should say which commands failed. The lines returned to callers must stay exactly as they are, and one failing command must not stop the rest.

`executaProcessosCMD` starts `cmd.exe /c` for each command with `RedirectStandardOutput` set and nothing else redirected. It reads standard output line by line into `saida`, logging each line as "Saída: ", then calls `WaitForExit` and logs the end of the command. Standard error is never redirected, so the child simply inherits the program's own error stream. `processo.ExitCode` is never read. The log therefore records that a command started and finished, but not whether it worked.

That matters because this method runs the DLL registration commands and the commands whose output `TransparenciaBRController` inspects. When such a command fails, the explanation is usually on standard error and the signal is a non-zero exit code. Both are lost today. Anyone investigating afterwards has only the log, and the log is silent.

Take a concrete input: the single command "echo falhou 1>&2 & exit /b 3". Today `saida` comes back empty. The log holds only the "Início execução comando" and "Final execução comando" lines. The text "falhou " appears on the console, if there is one, and the exit code 3 vanishes. With the new lines, `saida` is still empty. The log now also holds "Erro: falhou ", then "Código de saída: 3". Because the code is not zero, the batch ends with "Comandos com falha: 1 de 1" and "Falha: echo falhou 1>&2 & exit /b 3 (código 3)". For "echo ok", `saida` is ["ok"] both before and after. The only new log line is "Código de saída: 0", and no failure summary is written.

Redirecting standard error brings back the classic deadlock. If the child fills the error pipe while we are still blocked reading standard output, both sides wait forever. So I start `StandardError.ReadToEndAsync()` right after the process starts, before the synchronous stdout loop. That drains the error pipe on the side and removes the deadlock. After `WaitForExit` I take `.Result` and hand it to a small private helper, `registrarErros`. The helper splits the text on line breaks and logs each non-blank line with an "Erro: " prefix. The logging happens on the calling thread, after the process has exited, so `gravaLog`'s `File.AppendAllText` is never called from two threads at once. The helper skips null or empty text, and it skips the empty piece that a trailing newline leaves after the split.

I considered switching both streams to `OutputDataReceived` and `ErrorDataReceived` events. That would rework the stdout path, which already works and whose order and content callers rely on. It would also move logging onto thread-pool threads. Keeping the existing `ReadLine` loop untouched and adding one asynchronous read for the other stream is the smaller and safer shape.

I also considered making a non-zero exit code throw, or stopping the batch at the first failure. Both would change what callers get today. A registration list where one DLL fails would suddenly skip the others, or abort the post-install run. So failures are only recorded: each failing command goes into a local `falhas` list with its code, and a summary is logged once after the loop, only when the list is non-empty. The return value is built exactly as before.

Another option was to put the error lines into `saida`. That would change what `TransparenciaBRController` parses, so the error text goes only to the log. The one behaviour a caller can notice is that standard error no longer reaches the console, because it is now captured. I state this in the method's summary comment, which I rewrite anyway. The old comment said only that the method returns the lines printed, and that would now be misleading. The new one says that it returns the standard-output lines, that error text and exit codes are logged, and that a failure does not stop the following commands.

The change needs `Task<String>`, so `System.Threading.Tasks` becomes a new using. `RedirectStandardError = true` goes next to the existing stdout redirect. `UseShellExecute` is already false, as redirection requires. The quoting in `"/c \"" + comando + "\""` and `CreateNoWindow` stay as they are.

On the edge cases: a command that writes nothing to standard error produces an empty string from `ReadToEndAsync`, so `registrarErros` logs nothing. A command that writes only blank lines to standard error is also ignored, because the helper checks `Trim().Length`. Exit codes can be negative or large, and they are logged as the plain integer; only zero counts as success. An empty `comandos` list still returns an empty `saida` and logs no summary, because `falhas.Count` stays zero. If the asynchronous read faults, `.Result` would throw an `AggregateException`. This is unlikely for a pipe the child has already closed by the time `WaitForExit` returns, and I do not add handling for it, matching how the method already lets process errors escape.

A test should pin down several things. Output lines are returned in order and unchanged when a command also writes to standard error. Error text appears in the log with the "Erro: " prefix. The exit code is logged for both zero and non-zero codes. The failure summary counts only non-zero exits and lists them in command order. A command that writes several kilobytes to standard error before any standard output finishes instead of hanging. A batch where the middle command fails should still run the last command and return its output.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace PosInstaladorNuvem.util
@@ -71,20 +72,27 @@
 
         /// <summary>
         /// Runs each command through the Windows shell (cmd.exe /c), one after the other, and returns
-        /// the lines they printed.
+        /// the lines they printed on standard output. What a command prints on standard error no longer
+        /// goes to the console: it is written to the log, together with the command's exit code. A command
+        /// that fails does not stop the ones after it; the failed commands are listed in the log at the end.
         /// </summary>
         public static List<String> executaProcessosCMD(List<String> comandos)
         {
             List<String> saida = new List<String>();
+            List<String> falhas = new List<String>();
             foreach (String comando in comandos)
             {
                 gravaLog("Início execução comando: " + comando);
                 ProcessStartInfo info = new ProcessStartInfo("cmd.exe", "/c \"" + comando + "\"");
                 info.UseShellExecute = false;
                 info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
                 info.CreateNoWindow = true;
                 using (Process processo = Process.Start(info))
                 {
+                    // Standard error is read on the side, so a command that writes a lot to it
+                    // cannot block while standard output is still being read.
+                    Task<String> erros = processo.StandardError.ReadToEndAsync();
                     String linha;
                     while ((linha = processo.StandardOutput.ReadLine()) != null)
                     {
@@ -92,10 +100,43 @@
                         gravaLog("Saída: " + linha);
                     }
                     processo.WaitForExit();
+                    registrarErros(erros.Result);
+                    int codigoSaida = processo.ExitCode;
+                    gravaLog("Código de saída: " + codigoSaida);
+                    if (codigoSaida != 0)
+                    {
+                        falhas.Add(comando + " (código " + codigoSaida + ")");
+                    }
                 }
                 gravaLog("Final execução comando: " + comando);
             }
+            if (falhas.Count > 0)
+            {
+                gravaLog("Comandos com falha: " + falhas.Count + " de " + comandos.Count);
+                foreach (String falha in falhas)
+                {
+                    gravaLog("Falha: " + falha);
+                }
+            }
             return saida;
+        }
+
+        /// <summary>
+        /// Writes each non-blank line that a command printed on standard error to the log.
+        /// </summary>
+        private static void registrarErros(String erros)
+        {
+            if (String.IsNullOrEmpty(erros))
+            {
+                return;
+            }
+            foreach (String linha in erros.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.None))
+            {
+                if (linha.Trim().Length > 0)
+                {
+                    gravaLog("Erro: " + linha);
+                }
+            }
         }
     }
 }
